When a call into the progress page throws, the export dialog has no answer to it. A render that cannot start leaves the stored result at cancelled, a failed cancel escapes from the closing, stop and disconnect handling, and a failed wait keeps a requested close from happening.

The user should be told what failed and why. A failed start, or a failed cancel on closing or after a disconnect, should end the dialog with the error result. A stop request that fails should answer "not stopped", and a requested close should still go through. Exports without such failures must behave as now.

This dialog depends on its progress page for everything that matters: starting the render, cancelling it, cancelling it after a port error, and waiting for it to end. Each of those calls is made bare. The page has its own ExportError event, but that only helps when the page gets far enough to raise it. An exception thrown straight out of a call bypasses the event, and nothing in these handlers turns it into a result or a message.

The start is the clearest case. On_Loaded stores ErCanceled as the default, subscribes to SessionEnding, and calls Start as its last statement. If Start throws, the handler is left with ErCanceled still stored. The comment there says listeners receive that value when neither ExportSucceed nor ExportError fires, so a render that never began is recorded as if the user had cancelled it. That is wrong information, and whoever consumes the result cannot tell the two apart.

Suppose Start throws an InvalidOperationException with the message "device busy". Under the present lines the exception leaves On_Loaded, the stored result is ErCanceled, and the dialog does nothing to explain itself. Under the new lines the user sees "The export could not be started.", a blank line, then "device busy"; the stored result becomes ErError and the dialog closes. The reconnect branch calls the same Start after clearing IsPortExit, so it has the same hole and should get the same answer.

Because those two starts must fail alike, I put the call and its handling in one private method, StartExport, and use it from both places. Repeating the catch would invite the two to drift apart. I keep the protected region down to Start itself: creating the page, wiring its events and navigating to it are a different sort of failure, and folding them in would mean reasoning about a page that may not exist yet.

The shared failure handling has to switch off m_bIsProgressPageShow before it shows anything. A message box keeps processing messages, so a port change could arrive while it is open, and On_Closing asks the page to cancel whenever the flag is set and CancelExisted is false. Clearing the flag first means that the Close that follows does not try to cancel a render that failed to start, and a reconnect does not start the failed page again behind the box.

There is also the case where the page reports its own end and then throws from the same call. The flag is probably already false by then, because the success and error events are what end the progress state. I let the failure handling return at once when the flag is false, so the result already stored stands and the user does not get a second message for one failure. The cost is that such a late exception is dropped, which I accept because the outcome has already been settled.

On_Closing needs a slightly different treatment. It calls ExportCancel while the window is on its way out, and its comment promises that the result stays ErCanceled. If the cancel throws, that promise is false: nobody knows whether the render stopped. I store ErError, show the reason and let the window go on closing. I do not call Close there, since the window is already closing and WPF rejects a nested Close with an exception.

I did consider setting e.Cancel in that catch so the user could try again. It would keep a window open over a page that has just failed, and if every cancel fails, the window can never be closed. Closing with an honest error result is the better trade. On_Closing also ignores the boolean that ExportCancel returns; that is a separate question about what a refused cancel should mean, and I leave it exactly as it is.

The disconnect branch marks IsPortExit and then calls ExportCancelForPortError. Normally the page probably goes on to raise ExportError, and the dialog closes from there. If the call throws, I cannot count on that event, so the dialog would sit on a progress page whose device is gone. It therefore records ErError, says that the export could not be ended after the disconnect, and closes itself.

IsStopExportingFile is a question asked by other code, and it already has a vocabulary for failure: false means the export was not stopped. Today an exception from ExportCancel goes to the caller in place of an answer. With the same "device busy" exception, the new lines show "The export could not be stopped." with the reason and return false. The result and the flag stay untouched here, because the render may still be running and the caller may ask again. When the call returns normally its value is passed on as before, and with no progress page shown the answer is still true.

CloseWindow posts a delegate that waits for the export and then calls Close. A throwing WaitForExportFinished skips that Close, so the one thing the caller asked for does not happen. The new lines catch the failure, tell the user, and fall through to Close. I do not store ErError at this point, because a failed wait says nothing about the export itself. If the progress page is still active, On_Closing makes its usual cancel request, and only if that fails too does the result become ErError.

That difference is why I want two small helpers and not one. ShowExportFailure only displays the message, which suits the stop request and the wait. FailExport also ends the progress state and stores the error result, which suits a start that failed or a cancel that leaves the dialog with nothing further to do. Folding both into one method would need a switch argument, and the call sites would read worse for it.

For the texts, I combine a short sentence naming the operation with the exception's own message, under the dialog's existing title. The button label comes from StringLoader keys, and localized sentences would be nicer, but I have no key I know to carry these meanings, and a wrong key would be worse than plain English. I qualify the WPF MessageBox fully because this class also lives alongside the Windows Forms types. The disc exporter and the file exporter both create the dialog without arguments, and that keeps working.

Tests should use a page whose calls can be made to throw. They should pin ErError after a failed first start and after a failed restart, with no cancel request following either. They should check that a failed cancel on closing still closes the window with ErError, that a failed stop request returns false and leaves the stored result alone, and that a failed wait still closes the window. One more should have the page raise ExportSucceed and then throw from Start, and check that the success result survives.

@@ -60,13 +60,60 @@
             this.btnStop.Content = StringLoader.GlobalStringLoader.GetString("D_PRGF_STR_11");
             this.btnStop.IsDefault = false;
 
-            // Default result: if the window closes before ExportSucceed or ExportError fires,
-            // listeners receive ErCanceled.
+            // Default result: if the window closes before ExportSucceed or ExportError fires and
+            // FailExport has not run, listeners receive ErCanceled.
             m_EpfEventargs.ExportFinishedResult = ExportResult.ErCanceled;
             // The render runs on the engine's side; the page reports its end through ExportSucceed
             // or ExportError, and the stop button or a quit command cancels it.
             System.Windows.Application.Current.SessionEnding += Current_SessionEnding;
-            m_FileExportProgressPage.Start();
+            StartExport();
+        }
+
+        /// <summary>
+        /// Starts the progress page, for the first render and again after a reconnect.
+        /// </summary>
+        private void StartExport()
+        {
+            try
+            {
+                m_FileExportProgressPage.Start();
+            }
+            catch (Exception ex)
+            {
+                // The page may raise no ExportError for a render that never began, so the dialog
+                // is closed here.
+                FailExport("The export could not be started.", ex);
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Stores the error result and tells the user why a call into the progress page failed.
+        /// Closing the window is left to the caller.
+        /// </summary>
+        private void FailExport(string strMessage, Exception ex)
+        {
+            // The page has already reported its end; that result and its message stand.
+            if (!m_bIsProgressPageShow)
+            {
+                return;
+            }
+
+            // Cleared before the message box, which keeps processing messages: port and close
+            // handling must not reach the failed page meanwhile.
+            m_bIsProgressPageShow = false;
+            m_EpfEventargs.ExportFinishedResult = ExportResult.ErError;
+            ShowExportFailure(strMessage, ex);
+        }
+
+        private void ShowExportFailure(string strMessage, Exception ex)
+        {
+            // Fully qualified because Windows Forms has a MessageBox as well.
+            System.Windows.MessageBox.Show(this,
+                strMessage + Environment.NewLine + Environment.NewLine + ex.Message,
+                this.Title,
+                System.Windows.MessageBoxButton.OK,
+                System.Windows.MessageBoxImage.Error);
         }
 
         /// <summary>
@@ -105,12 +152,21 @@
 
         private void On_Closing(object sender, CancelEventArgs e)
         {
-            // Closing while the movie renders stops the render; the result stays ErCanceled.
+            // Closing while the movie renders stops the render; the result stays ErCanceled unless
+            // the cancel itself fails.
             if (m_bIsProgressPageShow && !m_FileExportProgressPage.CancelExisted)
             {
                 // CancelExisted prevents a second cancel request when the page already has one
                 // under way.
-                m_FileExportProgressPage.ExportCancel();
+                try
+                {
+                    m_FileExportProgressPage.ExportCancel();
+                }
+                catch (Exception ex)
+                {
+                    // The window is already closing and goes on closing, with the error result.
+                    FailExport("The export could not be stopped.", ex);
+                }
             }
         }
 
@@ -135,7 +191,7 @@
                         // A reconnect during the render clears the port-exit flag and starts the
                         // page again.
                         m_FileExportProgressPage.IsPortExit = false;
-                        m_FileExportProgressPage.Start();
+                        StartExport();
                     }
                 }
                 else//设备没连接处理
@@ -145,7 +201,17 @@
                         // A disconnect marks the port as gone before cancelling through the
                         // port-error path.
                         m_FileExportProgressPage.IsPortExit = true;
-                        m_FileExportProgressPage.ExportCancelForPortError();
+                        try
+                        {
+                            m_FileExportProgressPage.ExportCancelForPortError();
+                        }
+                        catch (Exception ex)
+                        {
+                            // The page may not raise ExportError any more, so the dialog is closed
+                            // here.
+                            FailExport("The export could not be ended after the device was disconnected.", ex);
+                            Close();
+                        }
                     }
                 }
             }
@@ -206,8 +272,19 @@
             if (m_bIsProgressPageShow)
             {
                 // With no progress page shown there is nothing to cancel and true is returned;
-                // otherwise the page's ExportCancel decides.
-                bRes = m_FileExportProgressPage.ExportCancel();
+                // otherwise the page's ExportCancel decides, and a cancel that throws counts as
+                // not stopped.
+                try
+                {
+                    bRes = m_FileExportProgressPage.ExportCancel();
+                }
+                catch (Exception ex)
+                {
+                    // The render may still be running, so the page stays active and the caller
+                    // can ask again.
+                    ShowExportFailure("The export could not be stopped.", ex);
+                    bRes = false;
+                }
             }
             return bRes;
         }
@@ -223,7 +300,16 @@
                     {
                         if (m_bIsProgressPageShow)
                         {
-                            m_FileExportProgressPage.WaitForExportFinished();
+                            try
+                            {
+                                m_FileExportProgressPage.WaitForExportFinished();
+                            }
+                            catch (Exception ex)
+                            {
+                                // Only the wait failed: the window still closes, and On_Closing
+                                // cancels a render that is still shown.
+                                ShowExportFailure("Waiting for the export to finish failed.", ex);
+                            }
                         }
 
                         Close();
